When someone changes the text colour or background colour of a styled run, the colour dialog always opens on black, whatever colour the run already has. Any custom colours mixed in an earlier dialog are gone too. Adjusting a shade slightly, or using the same custom colour for text and background, means finding it again by eye. The dialog should open on the run's current colour and offer the custom colours from the last accepted dialog for as long as the program runs. Colour text that cannot be read should open on black, and cancelling should still clear the colour.

ToggleStyle handles the two colour codes by creating a fresh ColorDialog, showing it, and writing the result into foreColor or backColor. Neither branch sets anything on the dialog before ShowDialog. A ColorDialog that has been told nothing starts on black with sixteen blank custom slots, so what the user sees has no connection to the run being styled, even though the object holding that run's colour is the one opening the dialog.

The effect is easiest to see with a value. Suppose foreColor is "#336699" and the user opens the fore colour dialog and presses OK without touching anything. Under the present lines the dialog's Color is still its default, ToHtml turns it into "Black", and the run silently goes from blue to black. With the current colour handed in first, the dialog opens on that blue, and pressing OK straight away gives "#336699" back. Opening the dialog to look at a colour, or to nudge it slightly, stops being destructive.

The custom slots are the second half of the same gap. Each branch builds its own dialog and drops it afterwards, so a colour added to the custom row while setting the text colour is no longer there when the background dialog opens a moment later. ColorDialog exposes CustomColors as an array of integers that can be read after the dialog closes and assigned before the next one opens. Keeping that array between openings is enough, and I never have to interpret what is in it.

I keep the array in a static field rather than an instance one. A StyledText represents one run of text, and instances are probably created per selection, so slots stored on the instance would vanish almost as quickly as they do now. Static storage also means the text and background dialogs share one set, which is what someone matching the two colours wants. I leave the slots in memory only. Writing them to settings would introduce a new stored key, and the need here is met by remembering them until the program exits.

The two branches are the same code apart from the field they write, so adding the same preparation to both would double the duplication. I move the dialog handling into one private method, PickColor, which takes the current colour text and returns the new one. Each branch then becomes a single assignment. The method never touches the instance, so it can be static, and it wraps the dialog in a using block so that the dialog is disposed on every path out, which neither branch does today.

Cancelling needs care. Today a cancelled dialog resets the colour to CachedText54(), and the comment above ToggleStyle says so outright. With the dialog now opening on the current colour, it is tempting to make cancel keep that colour. I don't, because cancelling may well be how people remove a colour from a run, and none of the branches around these two offers another way to clear it. PickColor therefore returns CachedText54() on cancel, exactly the value both branches assign now.

Turning the stored text back into a Color is where something can go wrong. The ForeColor setter accepts any string, and its comment says so. FormattedRun assigns its PrimaryFont and SecondaryFont to these properties, and I would have to check whether those are always colours. ColorTranslator.FromHtml throws on text it cannot read, and a crash on opening a colour picker would be far worse than the dialog starting on the wrong shade.

So the conversion goes through a small helper, ParseColorOrEmpty, that returns Color.Empty when FromHtml throws. It catches Exception rather than one specific type, because FromHtml reports bad text with more than one exception type depending on what is wrong with it. The try block contains nothing but that call, so the broad catch cannot hide an unrelated failure. Null and empty text need no check of their own, since FromHtml already returns Color.Empty for both.

Color.Empty is a convenient fallback because ColorDialog treats it as black when it is assigned to Color. That means PickColor can assign the parsed value without a condition. A run whose colour text is "notacolour" gets a dialog on black, which is what it gets today, and pressing OK at once still yields "Black". A run with no colour set behaves the same way. Only runs with a readable colour see a different starting point.

The remembered array starts as null, and the CustomColors setter accepts null and leaves every slot blank, so the first dialog of a session looks as it does now. I copy the slots back only after OK. Slots from a cancelled dialog are not kept, which fits a cancel that is meant to discard what was done in the dialog. The comment on PickColor states this, because someone could reasonably expect the opposite.

Two existing comments need to follow the behaviour. The one on ToggleStyle should say that the dialog starts on the colour already set, while keeping its sentence about cancelling. The one on ForeColor warns that any string is accepted, and it is the natural place to add that a value which is not an HTML colour makes the dialog open on black. ToggleStyle keeps its signature and the codes it compares against, so callers have nothing to change.

A modal dialog is awkward to drive from an automated test, so the parsing helper is the part worth pinning directly: "#336699" gives the colour with components 51, 102 and 153, while null, an empty string and "notacolour" all give Color.Empty without throwing. The rest is a short manual check. Opening on a set colour and pressing OK should leave it unchanged, a custom colour added in the text dialog should appear in the background dialog after OK, and cancelling should clear the colour as before.

@@ -469,6 +469,12 @@
         private bool overline;
         private string foreColor = Localization.StringTable.CachedText54();
         private string backColor = Localization.StringTable.CachedText54();
+        /// <summary>
+        /// Custom colour slots from the last colour dialog closed with OK. Shared by every instance
+        /// and kept only while the program runs. Null until then, which the dialog takes as all
+        /// slots blank.
+        /// </summary>
+        private static int[] customColors = null;
 
         private const string BoldCode = "B";
 
@@ -531,7 +537,8 @@
 
         /// <summary>
         /// The setter takes any string. Wrap and ToMarkup read its Length, so setting null makes
-        /// both throw.
+        /// both throw. The colour dialog in ToggleStyle starts on this value, or on black if the
+        /// text is not a readable HTML colour.
         /// </summary>
         public string ForeColor
         {
@@ -681,8 +688,8 @@
         /// Compares with ordinal, case-sensitive Equals, so a null code throws and an unrecognized
         /// code changes nothing. The overline branch expects CachedText362() followed by U+0305
         /// (combining overline), while Wrap and ExtractStyle use CachedText362() alone. The colour
-        /// branches open a modal ColorDialog. Cancelling resets the colour to CachedText54() rather
-        /// than keeping the previous value.
+        /// branches open a modal ColorDialog that starts on the colour already set. Cancelling
+        /// resets the colour to CachedText54() rather than keeping the previous value.
         /// </summary>
         public void ToggleStyle(string code)
         {
@@ -708,27 +715,33 @@
             }
             else if (code.Equals(Localization.StringTable.nfb()))
             {
-                System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-                if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                foreColor = StyledText.PickColor(foreColor);
+            }
+            else if (code.Equals(Localization.StringTable.nfc()))
+            {
+                backColor = StyledText.PickColor(backColor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour dialog starting on the current colour, with the remembered custom
+        /// colours filled in, and returns the accepted colour as HTML colour text. Cancelling
+        /// returns CachedText54() and leaves the remembered custom colours as they were.
+        /// </summary>
+        private static string PickColor(string current)
+        {
+            using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog())
+            {
+                // The dialog treats Color.Empty as black, which is also its own default.
+                colorDialog.Color = StyledText.ParseColorOrEmpty(current);
+                colorDialog.CustomColors = customColors;
+                if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    foreColor = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
+                    return Localization.StringTable.CachedText54();
                 }
-                else
-                {
-                    foreColor = Localization.StringTable.CachedText54();
-                }
-            }
-            else if (code.Equals(Localization.StringTable.nfc()))
-            {
-                System.Windows.Forms.ColorDialog colorDialog2 = new System.Windows.Forms.ColorDialog();
-                if (colorDialog2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    backColor = System.Drawing.ColorTranslator.ToHtml(colorDialog2.Color);
-                }
-                else
-                {
-                    backColor = Localization.StringTable.CachedText54();
-                }
+
+                customColors = colorDialog.CustomColors;
+                return System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
             }
         }
 
@@ -791,6 +804,23 @@
         }
 
         /// <summary>
+        /// Reads HTML colour text such as "#336699" or "Red". Null, empty and unreadable text all
+        /// give Color.Empty, so any string a colour property holds can be passed in.
+        /// </summary>
+        private static Color ParseColorOrEmpty(string value)
+        {
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                // FromHtml reports bad text with more than one exception type.
+                return Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds a new StyledText for each notation span, so one span's flags never carry into the
         /// next. Text outside the spans is kept as it is.
         /// </summary>
